Every text change on a structure element raises TextChanged at once, so renaming a component and many positions below it makes every listener react to each step. Loading an element from XML has a related flaw: listeners hear about the new text before the values have been read. Callers should be able to group changes to an element and everything below it, nested if needed, and get one TextChanged per changed element at the end. Loading should notify only after the whole node is read. The document is still marked as changed immediately. Ending a group that was never started is an error.

OnTextChanged does two things after calling its base: it raises TextChanged through m_textEvent, and then it looks up OwnerData to mark the owning document as changed. Both happen on every single text change, with no way for a caller to say that more changes are coming. A bulk rename therefore costs listeners one reaction per step, including for texts that are overwritten a moment later.

I know the project explorer attaches a handler to TextEvent.TextChanged for its tree items, so these reactions are probably user interface work. A listener that refreshes or re-sorts on each event does that work for intermediate states nobody wants to see. The element is the right place to solve this, because it owns the event source and knows its parent.

Loading shows the same gap in a sharper form. ReadXml assigns Text first and only then looks for the Values child. A listener called from that assignment sees the new text next to the old element-specific state. Load simply calls ReadXml, so nothing postpones the event until the element is consistent again.

I want a pair of public methods, BeginUpdate and EndUpdate, that count nesting on the element. While the count on an element or on any component above it is greater than zero, the event is held back. Covering the subtree matters, since the typical bulk change touches many positions under one component, and asking callers to open an update on each position separately would only move the problem.

The simplest alternative is a flag on each element that only suppresses its own event. That would be enough for Load on one element but useless for a bulk rename. Another is to swap the two assignments in ReadXml so that values come before text. That alters the order in which subclasses see their state restored, and it still leaves a component notifying before its children have probably been read. Grouping handles both cases with one mechanism.

When a text changes, NotifyTextChanged walks up from the element through m_parent to the nearest one that is updating. If there is none, it raises immediately, exactly where the event is raised today. If there is one, the element is flagged as pending and placed in that ancestor's queue. EndUpdate drains the queue once the count reaches zero and calls NotifyTextChanged again for each pending element. If a component further up is still updating, this second look finds it and hands the notification on, so nested groups on different levels need no special handling.

I considered searching the queue before adding, to keep each element in it once. That makes a large group quadratic, and an equality check might depend on how elements compare. A pending flag on the element is cheaper: the same element may sit in the queue twice, but the first entry clears the flag and the later one is skipped. Entries come out in the order in which elements first changed.

Take a component with positions "P1" and "P2". A caller renames the first to "A1", then to "B1", and the second to "B2". Under the present lines that gives three events, the first of them for "A1". With the group opened on the component, the queue holds the first position twice and the second once. EndUpdate raises once for the first position, whose text is by then "B1", skips its second entry, and raises once for the second position with "B2". Without a group, the same renames still give three immediate events.

For Load, take an element with the text "Window" and a node whose Text attribute is "Door" and which also has a Values child. Today the listener runs while Text is "Door" and SetXMLValues has not yet been reached. Wrapped in an update, the listener runs after ReadXml has returned, with the text and the values both in place. If the caller already has a group open, the event waits for that outer group instead.

The wrapping uses try and finally. If restoring the values throws, the text may already have changed, and today listeners would have heard about it. Ending the update in the finally block keeps that notification and leaves the count balanced, so the element is not silenced for good. The original exception still reaches the caller, unless a listener itself throws during the notification and replaces it.

A listener that throws while a queue is drained deserves some care. Because each entry is removed before its event is raised and the rest stay queued, the remaining elements keep their notification until the next update on the same element ends. If one of them changes on its own before that, it raises normally and clears its flag, and the stale entry is skipped later. A listener that opens and closes an update on the same element from inside the event is also safe, since the inner EndUpdate drains the rest and the outer loop then finds nothing left.

Marking the document stays immediate. OwnerData is found through the parents at the moment of the change, and by the end of a group the element might have been detached or moved. Deferring the mark could then miss the right document, and a forgotten EndUpdate would leave an altered project looking unchanged. The base call also stays immediate, so only TextChanged is postponed. A text that is changed and then changed back still gives one event, because OnTextChanged receives no previous text and a redundant notification is harmless.

EndUpdate without a matching BeginUpdate throws an InvalidOperationException. Ignoring it would hide a mistake that could end someone else's group too early. The three new fields are marked NonSerialized, like m_parent, because the class is Serializable and the state of a running group has no place in a serialized copy. The XML is untouched too, since nothing in the writing path refers to these fields.

Tests should pin down that a change without a group raises at once, that two changes to one position inside a component's group give a single event at the end, and that nested groups hold back until the outermost one ends. A Load test should read the restored values from inside the handler, and another should make the values fail and check that a later change still notifies. I would also check that the document is marked while a group is open, and that an unmatched EndUpdate throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,6 +21,19 @@
         private StructureComponent m_parent;
         private readonly TextEventSource m_textEvent = new TextEventSource();
 
+        // Number of BeginUpdate calls that are not yet matched by EndUpdate.
+        [NonSerialized]
+        private int m_updateCount;
+
+        // Elements whose TextChanged waits for the end of the update of this element. An element
+        // can be contained more than once; m_textChangePending decides whether it is still due.
+        [NonSerialized]
+        private Queue<StructureElement> m_pendingTextChanges;
+
+        // True while TextChanged of this element is held back by an update.
+        [NonSerialized]
+        private bool m_textChangePending;
+
         /// <summary>
         /// Creates the element.
         /// </summary>
@@ -40,7 +54,9 @@
         }
 
         /// <summary>
-        /// Raises TextChanged whenever <see cref="DataElement.Text"/> changes.
+        /// Raises TextChanged whenever <see cref="DataElement.Text"/> changes. During an update of
+        /// this element or of a component above it (see <see cref="BeginUpdate"/>) the event is held
+        /// back and raised once when the update ends.
         /// </summary>
         [XmlIgnore]
         public TextEventSource TextEvent
@@ -75,6 +91,47 @@
         /// </summary>
         public virtual void SetXMLValues(XmlNode xmlNode)
         {
+        }
+
+        /// <summary>
+        /// Starts a group of changes to this element and everything below it. Until the matching
+        /// <see cref="EndUpdate"/> the TextChanged events of these elements are held back.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested, on the same element as well as on different levels of the tree.
+        /// The owning document is still marked as changed immediately.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.m_updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>. The end of the outermost
+        /// update raises TextChanged once for each element whose text was changed, in the order of
+        /// the first changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no update to end.</exception>
+        public void EndUpdate()
+        {
+            if (this.m_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.m_updateCount--;
+
+            // Entries are removed one by one, so that the rest is kept when a subscriber throws
+            // or starts a new update of this element.
+            while (this.m_updateCount == 0 && this.m_pendingTextChanges != null && this.m_pendingTextChanges.Count > 0)
+            {
+                StructureElement element = this.m_pendingTextChanges.Dequeue();
+                if (element.m_textChangePending)
+                {
+                    element.m_textChangePending = false;
+                    element.NotifyTextChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -90,7 +147,8 @@
 
         /// <summary>
         /// Rebuilds the element (and its children) from a node written by <see cref="GetXML"/>.
-        /// An XmlDocument is read from its document element.
+        /// An XmlDocument is read from its document element. TextChanged is not raised before the
+        /// whole node has been read.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="node"/> is null.</exception>
         /// <exception cref="InvalidDataException">The node is not the XML of this kind of element.</exception>
@@ -108,7 +166,15 @@
                 throw new InvalidDataException(string.Format("The XML node is not a '{0}' element.", this.XmlElementName));
             }
 
-            this.ReadXml(element);
+            this.BeginUpdate();
+            try
+            {
+                this.ReadXml(element);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -136,6 +202,7 @@
         /// </summary>
         internal virtual void ReadXml(XmlElement element)
         {
+            // The values follow the text; Load holds TextChanged back until both are restored.
             this.Text = element.GetAttribute(StructureXml.TextAttributeName);
 
             XmlElement valuesElement = StructureXml.GetChildElement(element, StructureXml.ValuesElementName);
@@ -180,15 +247,54 @@
         }
 
         /// <summary>
-        /// Raises TextChanged and marks the owning document as changed.
+        /// Returns the nearest element with a running update, starting with this element and going
+        /// up through its parents, or null.
+        /// </summary>
+        private StructureElement FindUpdatingElement()
+        {
+            for (StructureElement current = this; current != null; current = current.m_parent)
+            {
+                if (current.m_updateCount > 0)
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises TextChanged, or leaves it to the end of the running update.
+        /// </summary>
+        private void NotifyTextChanged()
+        {
+            StructureElement updating = this.FindUpdatingElement();
+            if (updating != null)
+            {
+                if (updating.m_pendingTextChanges == null)
+                {
+                    updating.m_pendingTextChanges = new Queue<StructureElement>();
+                }
+
+                this.m_textChangePending = true;
+                updating.m_pendingTextChanges.Enqueue(this);
+                return;
+            }
+
+            this.m_textChangePending = false;
+            if (this.m_textEvent != null)
+            {
+                this.m_textEvent.RaiseTextChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises TextChanged (held back during an update) and marks the owning document as changed.
         /// </summary>
         protected override void OnTextChanged()
         {
             base.OnTextChanged();
-            if (this.m_textEvent != null)
-            {
-                this.m_textEvent.RaiseTextChanged(this);
-            }
+            this.NotifyTextChanged();
 
             StructureData data = this.OwnerData;
             if (data != null)
